Every tutorial stage needs exactly three solved patterns before the next pattern code is handed out, because that count is hard-wired into `GetPatternCode`. The coin requirement is already set per stage, but the repeat count is not. Designers should be able to choose how many solved patterns each stage needs, for example fewer for the dodge-only last stage. The shipped tutorial must keep behaving as it does now.

Today `GetPatternCode` moves to the next entry of `patterns` only when `successfulPatterns == 3`. `CoinCollected` and `ObjectDodged` each raise `successfulPatterns` at most once per pattern, guarded by `solvedPattern`, so every stage costs exactly three solved rounds. The class already keeps one per-stage table, `CoinsForPattern`, indexed by `index`. The repeat count is the odd one out: a bare literal in a comparison. Tuning how long a stage lasts means changing control flow instead of data.

I want a second table next to `CoinsForPattern`, holding solved patterns needed per index. A small private helper reads it for the current `index`, and `GetPatternCode` compares against that helper instead of the literal. I set the table to {3, 3, 3}, so the three shipped stages behave as they do now. `PatternHandler` and `PatternHandlerLegacy` keep getting the same codes in the same order. I considered one shared count field, but it would not allow a shorter dodge stage, and it would not match the per-stage style `CoinsForPattern` already uses.

For edge cases, I follow the coin table's convention for missing entries. An index past the end of the new table falls back to a default of 3 rather than throwing. The helper never returns less than 1, because a 0 or negative entry would advance the stage on the very next request, before the player has done anything. I also change the comparison from `==` to `>=`. A success counter can only reach the needed value, since it rises once per pattern, but `>=` still moves on if the counter somehow passes the target. The helper is read before `index++`, so the check uses the requirement of the stage just finished. The comment above the check describes the third success at index 2. It stays true for the default values, but I reword it so it no longer implies a fixed three. The header comment's "three solved patterns" remains accurate for the shipped table.

A test should pin the default behaviour. With the table unchanged, three solves at index 0 followed by `GetPatternCode` must return true with code 2101. A test should also pin the configurable path, plus one entry of 0 that is clamped to 1.

For example, with `successfulPatterns` at 3 and `index` 0, both the present and the new lines advance to index 1 and return 2101. Now suppose the table is {3, 3, 1}, and at index 2 the player dodges once and the next code is requested. The present lines see 1 == 3 as false and hand out 2140 again. The new lines see 1 >= 1 and raise `index` to 3, which equals `patterns.Length`. The tutorial then completes and the call returns false with code -1.

@@ -42,6 +42,12 @@
 		/// solve a pattern.
 		/// </summary>
 		private int[] CoinsForPattern = new int[] {1, 3};
+		/// <summary>
+		/// Solved patterns needed at each index before the next code is handed out. An index
+		/// without an entry uses DefaultSuccessesForPattern.
+		/// </summary>
+		private int[] SuccessesForPattern = new int[] {3, 3, 3};
+		private const int DefaultSuccessesForPattern = 3;
 		private int successfulPatterns = 0;
 		private int index = 0;
 		
@@ -66,6 +72,17 @@
 		public bool IsActive()
 		{
 			return isActive;
+		}
+		
+		/// <summary>
+		/// Solved patterns needed at the current index, never less than one.
+		/// </summary>
+		private int SuccessesNeeded()
+		{
+			if (index < SuccessesForPattern.Length)
+				return Mathf.Max(1, SuccessesForPattern[index]);
+			
+			return DefaultSuccessesForPattern;
 		}
 		
 		/// <summary>
@@ -138,9 +155,10 @@
 			
 			code = -1;
 			
-			// A third success at index 2 moves index to 3, which equals patterns.Length, so the
+			// Once the current index has the successes it needs, index moves on. The last needed
+			// success at index 2 moves index to 3, which equals patterns.Length, so the
 			// tutorial completes and code stays -1.
-			if (successfulPatterns == 3)
+			if (successfulPatterns >= SuccessesNeeded())
 			{
 				index++;
 				successfulPatterns = 0;
